Enabling or disabling a large button by name on a BarManager can switch the wrong item. If a non-large-button item shares the name, or the name is empty, an unrelated item may be toggled. Only the named large button should change; empty names should change nothing.

The private SetEnabled helper behind the BarManager SetEnabledOn and SetEnabledOff overloads does two separate lookups. First it asks Contains whether a BarLargeButtonItem with that name exists. Then it fetches the item through the Items indexer by name and sets Enabled on whatever comes back. These lookups can disagree. Contains skips every item that is not a large button, but the indexer probably returns the first item of any type with that name. Take a manager holding a BarSubItem named "btnSave" followed by a BarLargeButtonItem named "btnSave". Today SetEnabledOff(bm, "btnSave") passes the Contains check and then most likely disables the sub item, while the large button stays on. The file header promises the opposite, that only large buttons are ever switched.

Empty names are a second weak spot. Items created at runtime often have no name. A BarLargeButtonItem with an empty Name makes Contains(bm, "") return true, and the indexer then hands back whichever unnamed item comes first. A null name is not treated as a deliberate request either. One form passes item.Item.Name straight through, so an unnamed item reaching that path could toggle some other unnamed button.

I considered keeping the Contains call and only changing the indexer step. That would still scan the collection twice, and the two scans could still disagree. It is simpler to have the helper walk the collection once, using the same rule as Contains: large buttons only, exact case-sensitive name, stop at the first match. It then sets Enabled on that very button. A null or empty name returns at once without touching anything. I am leaving Contains itself alone, because its callers may rely on its current answers. The header comment says the helper "first calls Contains", which will no longer be true, so it needs rewording.

After the change, the "btnSave" example disables the large button and leaves the BarSubItem as it is. SetEnabledOff(bm, "") and SetEnabledOff(bm, null) change nothing. An unknown name still changes nothing. A unique large-button name behaves exactly as it does today. Tests should cover the name clash, the empty and null names, and case sensitivity, where "BtnSave" does not match "btnSave".

@@ -1,8 +1,9 @@
 /*
  * Extension methods that set captions on DevExpress status and header bar items, switch large
  * buttons on or off, and check for large buttons by name. The BarManager enable and disable calls
- * go through a private helper that first calls Contains. As a result, only BarLargeButtonItem
- * entries are ever switched, and unknown names are ignored. The overloads that take a count format
+ * go through a private helper that ignores null or empty names and switches the first
+ * BarLargeButtonItem with the exact name. As a result, only BarLargeButtonItem entries are ever
+ * switched, and unknown names are ignored. The overloads that take a count format
  * the number into a fixed caption template before assigning it.
  */
 using DevExpress.XtraBars;
@@ -52,13 +53,23 @@
         }
         private static void SetEnabled(this object value, object name, bool enabled)
         {
-            // value must be a BarManager or the cast throws. Contains only matches large buttons,
-            // so a missing name, or a name held by another item type, leaves all items unchanged.
-            if (!((BarManager)value).Contains((string)name))
+            // value must be a BarManager or the cast throws. A null or empty name is ignored so that
+            // unnamed items are never switched. Only the first large button with the exact name is
+            // changed; other item types sharing the name, or a missing name, leave all items unchanged.
+            string key = (string)name;
+            if (string.IsNullOrEmpty(key))
             {
                 return;
             }
-            ((BarManager)value).Items[(string)name].Enabled = enabled;
+            foreach (BarItem item in ((BarManager)value).Items)
+            {
+                BarLargeButtonItem button = item as BarLargeButtonItem;
+                if (button != null && button.Name == key)
+                {
+                    button.Enabled = enabled;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// 设置指定的大按钮可用
